The emission parameters carry six vectors, and the code that stores and loads them repeats the same sub-item sequence for every one, once when writing and again when reading. The rules that matter, such as always writing a vector and assigning the loaded value back, are explained at one copy only, so a slip in any other copy is easy to make and hard to spot. Each of these rules should live in one place for all six vectors. Saved data must stay byte for byte the same, and existing data must load exactly as it does today.

PersistentEmitParams has six Vector3 members: angularVelocity3D, axisOfRotation, position, rotation3D, startSize3D and velocity. They occupy fields 2, 4, 5, 8, 12 and 13. On the writing side each one gets its own block that copies the member to a local, writes a header with WireType.String, opens a sub-item with a null instance, calls the Vector3 overload of Write and closes the sub-item. Only the member and the field number differ between the six.

The reading side repeats itself even more. Each case declares an item, seeds a local from the current member, opens a sub-item, reads into item, closes the sub-item and then assigns item back to the member. That takes two nested scopes for what amounts to one assignment. Again the only thing that varies is the member name, and it appears twice in each block, once as the seed and once as the target.

Those two mentions are the weak spot. If a block seeds from one vector and assigns to another, it still compiles, because every member has the same type. The mistake also hides well: when the data holds all three components, the wrong seed has no effect at all, and it shows only when a component is absent. With the seed and the target on one line, the pair can be checked at a glance.

The second weakness is where the knowledge sits. The comments on field 2 explain why no presence check exists, why the header uses WireType.String, why the instance is null, and why the result has to be stored back. The other five copies carry none of that. Someone who changes the velocity block, for example, has to know that the explanation is attached to angularVelocity3D, much further up in the method.

I want one private helper for each direction. WriteEmitVector takes the field number, the vector and the writer. ReadEmitVector takes the current vector and the reader, and returns the vector that was read. The explanations move into them, so they apply to all six fields. Each call site then states only what is particular to it, namely the member and, when writing, its number.

I considered a generic helper that would also cover startColor. It doesn't work simply, because Read and Write are chosen by overload on the static type, and a type parameter would not select the Vector3 or Color32 version. I would have to pass a delegate for each type, which adds indirection to save a single colour field. The colour keeps its own block, and its comment comparing it with the vectors remains correct.

Another option is to let the read helper take the member by ref and store the result itself. That would remove the repeated name altogether, but it only compiles if the members are fields and not properties, and the declaration of PersistentEmitParams would have to be checked for that. Returning the value works in both cases, and it keeps the assignment visible where the object changes.

The stored format must not move. Take a position of (1, 2, 3). Today its block writes the header for field 5 as a length-delimited field, which is the tag byte 0x2A, followed by the sub-item that the Vector3 overload fills. After the change, WriteEmitVector(5, obj.position, dest) makes the same four calls with the same arguments in the same order, so the output is identical.

The zero case deserves care, because a helper invites an optimisation. When rotation3D is (0, 0, 0), the present code still writes the header for field 8, tag byte 0x42, and opens a sub-item. Skipping it would save a few bytes but would change what is stored. It could also change what a load into a populated object produces, since an omitted field leaves the old value alone. The helper therefore has no zero check, and its summary says that the vector is always written.

On the way back, suppose velocity currently holds (0, 5, 0) and the incoming sub-item supplies only x with the value 2. Today the local val seeds the read, so y and z are kept and the result is (2, 5, 0). In the new form value.velocity is passed as the seed and the returned vector is assigned to value.velocity, which again gives (2, 5, 0). Seeding with a default vector instead would give (2, 0, 0), so the parameter has to stay.

Evaluation order also holds. The present blocks read the member before they touch the writer or the reader, and an argument is likewise evaluated before the helper body starts. The null guard in each reading case still comes first, so value is never null when its vector is passed along. Field numbers remain literals at the call sites, where they can be compared with the case labels.

Both helpers are static and private by default, like the routines beside them. RTTypeModel is a partial class with Read and Write overloads spread over many files, so I choose names tied to the emission parameters instead of adding more overloads called Read or Write, which could take part in overload resolution elsewhere. That nothing else in the class already uses these names still has to be checked by building the whole project.

Nothing changes for users of the model. They construct RTTypeModel with no arguments and go through its serialisation entry points, and neither the signatures of the emission parameter routines nor the way they treat the target object is affected. The cost is one extra static call per vector, which should be negligible next to the stream work.

A test should round-trip a PersistentEmitParams whose six vectors are all different, for example (1, 2, 3) for one and (4, 5, 6) for the next, so that a swapped member or number cannot pass. A second case should write all-zero vectors and compare the bytes with output captured before the change. A third should load a sub-item with a missing component into a populated object and expect the old component to survive, because a full round trip alone would never notice a wrong seed.

@@ -371,19 +371,7 @@
                 ProtoWriter.WriteSingle(val, dest);
             }
         }
-        {
-            // Structs can't be null, so there is no presence check here; the vector is written as
-            // a sub-item through the Vector3 overload of Write.
-            Vector3 val = obj.angularVelocity3D;
-            // WireType.String marks the field as length-delimited, which is the wire type a
-            // sub-message needs.
-            ProtoWriter.WriteFieldHeader(2, WireType.String, dest);
-            // Passing null as the instance means no reference identity is recorded for this
-            // struct, so identical vectors are each written in full.
-            SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-            Write(val, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteEmitVector(2, obj.angularVelocity3D, dest);
         {
             bool val = obj.applyShapeToPosition;
             if (val)
@@ -392,20 +380,8 @@
                 ProtoWriter.WriteBoolean(val, dest);
             }
         }
-        {
-            Vector3 val = obj.axisOfRotation;
-            ProtoWriter.WriteFieldHeader(4, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-            Write(val, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
-        {
-            Vector3 val = obj.position;
-            ProtoWriter.WriteFieldHeader(5, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-            Write(val, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteEmitVector(4, obj.axisOfRotation, dest);
+        WriteEmitVector(5, obj.position, dest);
         {
             // The seed is an unsigned varint, so small seeds take fewer bytes, and a seed of 0 is
             // not written.
@@ -424,13 +400,7 @@
                 ProtoWriter.WriteSingle(val, dest);
             }
         }
-        {
-            Vector3 val = obj.rotation3D;
-            ProtoWriter.WriteFieldHeader(8, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-            Write(val, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteEmitVector(8, obj.rotation3D, dest);
         {
             // The colour goes through the Color32 overload and, like the vectors, is always
             // written as a sub-item.
@@ -456,20 +426,35 @@
                 ProtoWriter.WriteSingle(val, dest);
             }
         }
-        {
-            Vector3 val = obj.startSize3D;
-            ProtoWriter.WriteFieldHeader(12, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-            Write(val, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
-        {
-            Vector3 val = obj.velocity;
-            ProtoWriter.WriteFieldHeader(13, WireType.String, dest);
-            SubItemToken token = ProtoWriter.StartSubItem(null, dest);
-            Write(val, dest);
-            ProtoWriter.EndSubItem(token, dest);
-        }
+        WriteEmitVector(12, obj.startSize3D, dest);
+        WriteEmitVector(13, obj.velocity, dest);
+    }
+    /// <summary>
+    /// Writes one vector of the emission parameters as a sub-item. Structs can't be null, so there
+    /// is no presence check, and the vector is written even when all its components are zero.
+    /// </summary>
+    static void WriteEmitVector(int fieldNumber, Vector3 val, ProtoWriter dest)
+    {
+        // WireType.String is the length-delimited wire type that a sub-message needs.
+        ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, dest);
+        // Passing null as the instance means no reference identity is recorded for this struct,
+        // so identical vectors are each written in full.
+        SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+        Write(val, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+    /// <summary>
+    /// Reads one vector sub-item. val seeds the read, so a component absent from the data keeps
+    /// its present value. Vector3 is a value type, so the caller must assign the result back.
+    /// </summary>
+    static Vector3 ReadEmitVector(Vector3 val, ProtoReader source)
+    {
+        // The token bounds the vector's sub-message, so the Vector3 reader sees a zero header at
+        // its end and the caller's loop resumes after it.
+        SubItemToken token = ProtoReader.StartSubItem(source);
+        Vector3 item = Read(val, source);
+        ProtoReader.EndSubItem(token, source);
+        return item;
     }
     /// <summary>
     /// Reads the emission parameters. Struct fields are read into a local copy and then assigned
@@ -489,22 +474,7 @@
             case 2:
                 {
                     if (value == null) ProtoReader.NoteObject(value = new PersistentEmitParams(), source);
-                    {
-                        Vector3 item;
-                        {
-                            // The current vector seeds the read, so any component that is absent
-                            // from the sub-message keeps its present value.
-                            Vector3 val = value.angularVelocity3D;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            // The token bounds the vector's sub-message, so the Vector3 reader
-                            // sees a zero header at its end and the outer loop resumes after it.
-                            item = Read(val, source);
-                            ProtoReader.EndSubItem(token, source);
-                        }
-                        // Vector3 is a value type, so the result must be assigned back; changing
-                        // only the local copy would leave the stored member unchanged.
-                        value.angularVelocity3D = item;
-                    }
+                    value.angularVelocity3D = ReadEmitVector(value.angularVelocity3D, source);
                     break;
                 }
             case 3:
@@ -516,31 +486,13 @@
             case 4:
                 {
                     if (value == null) ProtoReader.NoteObject(value = new PersistentEmitParams(), source);
-                    {
-                        Vector3 item;
-                        {
-                            Vector3 val = value.axisOfRotation;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            item = Read(val, source);
-                            ProtoReader.EndSubItem(token, source);
-                        }
-                        value.axisOfRotation = item;
-                    }
+                    value.axisOfRotation = ReadEmitVector(value.axisOfRotation, source);
                     break;
                 }
             case 5:
                 {
                     if (value == null) ProtoReader.NoteObject(value = new PersistentEmitParams(), source);
-                    {
-                        Vector3 item;
-                        {
-                            Vector3 val = value.position;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            item = Read(val, source);
-                            ProtoReader.EndSubItem(token, source);
-                        }
-                        value.position = item;
-                    }
+                    value.position = ReadEmitVector(value.position, source);
                     break;
                 }
             case 6:
@@ -558,16 +510,7 @@
             case 8:
                 {
                     if (value == null) ProtoReader.NoteObject(value = new PersistentEmitParams(), source);
-                    {
-                        Vector3 item;
-                        {
-                            Vector3 val = value.rotation3D;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            item = Read(val, source);
-                            ProtoReader.EndSubItem(token, source);
-                        }
-                        value.rotation3D = item;
-                    }
+                    value.rotation3D = ReadEmitVector(value.rotation3D, source);
                     break;
                 }
             case 9:
@@ -602,31 +545,13 @@
             case 12:
                 {
                     if (value == null) ProtoReader.NoteObject(value = new PersistentEmitParams(), source);
-                    {
-                        Vector3 item;
-                        {
-                            Vector3 val = value.startSize3D;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            item = Read(val, source);
-                            ProtoReader.EndSubItem(token, source);
-                        }
-                        value.startSize3D = item;
-                    }
+                    value.startSize3D = ReadEmitVector(value.startSize3D, source);
                     break;
                 }
             case 13:
                 {
                     if (value == null) ProtoReader.NoteObject(value = new PersistentEmitParams(), source);
-                    {
-                        Vector3 item;
-                        {
-                            Vector3 val = value.velocity;
-                            SubItemToken token = ProtoReader.StartSubItem(source);
-                            item = Read(val, source);
-                            ProtoReader.EndSubItem(token, source);
-                        }
-                        value.velocity = item;
-                    }
+                    value.velocity = ReadEmitVector(value.velocity, source);
                     break;
                 }
             default:
